When the server rejects the stored token with a 401, the verify-authentication handler resets the saved login to Guest with an empty token. If that 401 response comes back with an empty error list, the success branch runs right after and overwrites the Guest reset with whatever the body's data object held. It also passes that data's email on. The callback then gets a result marked as failed that carries those body values.

A rejected token should always leave the saved login as Guest with an empty token. The callback should receive a Guest identity marked as failed. Only a response that is not a 401 should be able to save a login or forward an email address.

The finish handler parses the body into a VerifyAuthenticationResponseObject. It then builds an AuthenticationData from responseData.data before looking at the status code, and runs two independent checks. The first handles 401: it writes "Guest" and an empty token under "general_data" and sets authentication_failed. The second fires whenever obscured_errors is empty: it writes the username and token from the body and passes the email address on. Nothing makes the second check skip a 401, and the comment above it says so outright: when both run, the second set of writes replaces the Guest reset.

That is the weakness. Whether a rejected token actually logs the player out depends on a detail the server is not obliged to keep. If the 401 body carries at least one error, the Guest reset survives. If the error list is empty, the saved username and token end up as whatever the data object held, probably empty values. The result handed to the callback has authentication_failed set to true, yet its username and token come from a body the handler has just declared invalid. The email forwarding also fires for a login that was rejected.

Take one example. A 401 arrives whose error list is empty and whose data object has empty strings. Today the prefs are first written as "Guest" and "", then overwritten with "" and "". The callback receives an AuthenticationData with an empty username, an empty token and authentication_failed true, and the email call runs with an empty address.

After the rework the same response leaves the prefs at "Guest" and "". The callback receives username "Guest", token "" and authentication_failed true, and no email call is made. A second example is a 200 with no errors and a data object holding token "abc", username "player1" and an email. That response behaves exactly as before: the two prefs are saved from the body, the email is forwarded, and the callback gets those values with authentication_failed false.

The fix I want is structural rather than one more condition. The 401 case and the normal case become the two arms of one if/else. Under a 401 the data object is not read at all. The AuthenticationData comes from a small routine that performs the Guest reset and returns a matching result. Under anything else the handler builds the result from responseData.data as before, and saves it only when the error list is empty.

I considered the minimal alternative the code suggests: add "&& response.StatusCode != UNAUTHORIZED" to the second check. That would stop the overwrite, but it leaves the callback holding the body's username and token next to authentication_failed true. It also keeps two copies of the same four lines of pref writing, one per branch, which is how the conflict arose in the first place. Giving the pref writing a single home, a helper that takes a username and a token, means both outcomes write the same two keys under the same group in the same way. So I pull that into saveLoggedInUser. The Guest reset becomes onTokenRejected, and the success side becomes onAuthenticationConfirmed, which saves and forwards the email.

For the Guest result I need a way to build an AuthenticationData from known values instead of from a response object. The existing single-bool constructor only sets the flag and leaves username and token unset. So I add a constructor that takes a username, a token and the flag. It has three parameters, so it cannot be confused with the existing ones, and the failure paths that call new AuthenticationData(false) keep resolving to the bool constructor. The email stays unset on the Guest result, just as on the network and server failure results. I would rather leave it empty than invent a value the server never sent.

The "Guest" literal now appears in two places, the saved pref and the returned result, so it becomes a constant next to API_NAME. That keeps the two from drifting apart. The "general_data" group name gets a private constant as well, since it is now used only inside the helper. The key names "current_logged_in_username" and "user_token" and the group stay exactly as they are, because other code probably reads them from prefs. The stored format does not change, only where the writes are issued from.

Type conversions need a look. The helper takes plain strings. On the success side I pass authentication_data.username and user_token, which are ObscuredString, and the implicit conversion to string is the same one the current calls to createSimpleJSONNode already rely on. On the Guest side I pass the constant and an empty literal, exactly what the 401 branch passes today. The new constructor takes ObscuredString and ObscuredBool parameters, and string and bool literals convert into those implicitly, as the existing field assignments in the file already show.

What callers see changes only under a 401. The callback is still invoked once, with responseData.obscured_errors and responseData.obscured_actions exactly as the server sent them. The Account callback keeps its signature. PlayerDatabase.verifyAuthentication keeps passing its delegate straight through, so both compile unchanged. The difference is that authentication_data on a 401 now reliably says Guest with an empty token, whatever the body contained.

The 426 early return, the SERVER_IS_DOWN and SERVER_SIDE_ERROR paths and the retry logic sit above the parse and are untouched. Other 4xx responses with an empty error list still go through the save path as they do now. Tightening that is a separate question from the 401 conflict, and changing it would alter behaviour nobody asked about.

Edge cases worth pinning down in a test fall into three groups. First, a 401 with an empty error list must leave both prefs at Guest and "" and must not call setEmailAddress. Second, a 401 whose body carries errors must produce the same prefs and result, with those errors forwarded to the callback. Third, a 200 with no errors must save the body's username and token and forward the email. A 200 that carries errors must save nothing and must return authentication_failed false with the body's values, as it does today. The Debug.Log of the username node still happens on both save paths, because it moves into the shared helper.

The comments need to follow the code. The file header currently describes the two behaviours as if they were independent, so it should say that they are exclusive and that a 401 ignores the data object. The summary on AuthenticationData should mention that the 401 result carries the Guest login. The comments that warned about building before the status checks and about the overwrite become false, so they go. The "Reached on a 401 and on server-reported errors as well as on success" comment above the callback stays true and stays.

@@ -1,11 +1,12 @@
 /*
  * Checks the stored login with the server and updates the locally saved username and token from
  * its answer. verifyAuthentication sends a login-required request with no fields of its own. The
- * finish handler retries a missing response through PlayerDatabaseUtils.retryRequest, then builds
- * an AuthenticationData from the response. A 401 resets the saved login to "Guest" with an empty
- * token and marks the result as failed. An empty error list saves the returned username and token
- * under "general_data". The callback receives an AuthenticationData along with the errors and
- * actions.
+ * finish handler retries a missing response through PlayerDatabaseUtils.retryRequest, then handles
+ * the response in one of two exclusive ways. A 401 resets the saved login to "Guest" with an empty
+ * token, ignores whatever data the body held and hands the callback a Guest AuthenticationData
+ * marked as failed. Any other response builds an AuthenticationData from its data, and an empty
+ * error list saves the returned username and token under "general_data". The callback receives an
+ * AuthenticationData along with the errors and actions.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using SimpleJSON;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Obscured copy of the checked identity handed to the callback; in this file,
-    /// authentication_failed becomes true only after a 401.
+    /// authentication_failed becomes true only after a 401, and then the identity is the Guest
+    /// login with an empty token.
     /// </summary>
     public class AuthenticationData
     {
@@ -44,9 +46,22 @@
         {
             authentication_failed = the_authentication_failed;
         }
+
+        /// <summary>
+        /// Describes a login known without reading the response body, such as the Guest login the
+        /// saved data falls back to after a 401. The email address is left unset.
+        /// </summary>
+        public AuthenticationData(ObscuredString the_username, ObscuredString the_user_token, ObscuredBool the_authentication_failed)
+        {
+            username = the_username;
+            user_token = the_user_token;
+            authentication_failed = the_authentication_failed;
+        }
     }
 
     public const string API_NAME = "VerifyAuthenticationAPI";
+    public const string GUEST_USERNAME = "Guest";
+    private const string LOGIN_PREFS_GROUP = "general_data";
     public static ObscuredInt retry_count;
 
     /// <summary>
@@ -111,37 +126,20 @@
         }
 
         VerifyAuthenticationResponseObject responseData = JsonUtility.FromJson<VerifyAuthenticationResponseObject>(response.DataAsText);
-        // Built before the status checks, so a 401 also passes through this constructor with
-        // whatever data its body held.
-        AuthenticationData authentication_data = new AuthenticationData(responseData.data);
+        AuthenticationData authentication_data;
 
-
-        // Invalid token: the saved login falls back to "Guest" with an empty token, both stored
-        // under "general_data".
+        // A rejected token wins over anything else the body holds: the saved login falls back to
+        // Guest with an empty token and the data object is not read at all.
         if (response.StatusCode == PlayerDatabaseUtils.StatusCodes.UNAUTHORIZED)//Invalid token
         {
-            JSONNode username_json = PrefManager.createSimpleJSONNode("current_logged_in_username", "Guest");
-            PrefManager.saveObjectToPrefs("current_logged_in_username", username_json, "general_data");
-            Debug.Log(username_json);
+            authentication_data = onTokenRejected();
+        }
+        else
+        {
+            authentication_data = new AuthenticationData(responseData.data);
 
-            JSONNode user_token_json = PrefManager.createSimpleJSONNode("user_token", "");
-            PrefManager.saveObjectToPrefs("user_token", user_token_json, "general_data");
-
-
-            authentication_data.authentication_failed = true;
-        }
-        // This check does not exclude the 401 branch; when both run, these writes replace the
-        // Guest reset.
-        if (responseData.obscured_errors.Length == 0)
-        {
-            JSONNode username_json = PrefManager.createSimpleJSONNode("current_logged_in_username", authentication_data.username);
-            PrefManager.saveObjectToPrefs("current_logged_in_username", username_json, "general_data");
-            Debug.Log(username_json);
-
-            JSONNode user_token_json = PrefManager.createSimpleJSONNode("user_token", authentication_data.user_token);
-            PrefManager.saveObjectToPrefs("user_token", user_token_json, "general_data");
-
-            OneAudienceUnity.instance.setEmailAddress(authentication_data.email);
+            if (responseData.obscured_errors.Length == 0)
+                onAuthenticationConfirmed(authentication_data);
         }
 
         // Reached on a 401 and on server-reported errors as well as on success.
@@ -149,5 +147,37 @@
 
     }
 
+    /// <summary>
+    /// Resets the saved login to Guest with an empty token and returns the matching result,
+    /// marked as failed.
+    /// </summary>
+    private static AuthenticationData onTokenRejected()
+    {
+        saveLoggedInUser(GUEST_USERNAME, "");
+        return new AuthenticationData(GUEST_USERNAME, "", true);
+    }
+
+    /// <summary>
+    /// Saves the username and token the server confirmed and passes its email address on.
+    /// </summary>
+    private static void onAuthenticationConfirmed(AuthenticationData authentication_data)
+    {
+        saveLoggedInUser(authentication_data.username, authentication_data.user_token);
+        OneAudienceUnity.instance.setEmailAddress(authentication_data.email);
+    }
+
+    /// <summary>
+    /// Writes the login that later requests use, both entries under the same prefs group.
+    /// </summary>
+    private static void saveLoggedInUser(string username, string user_token)
+    {
+        JSONNode username_json = PrefManager.createSimpleJSONNode("current_logged_in_username", username);
+        PrefManager.saveObjectToPrefs("current_logged_in_username", username_json, LOGIN_PREFS_GROUP);
+        Debug.Log(username_json);
+
+        JSONNode user_token_json = PrefManager.createSimpleJSONNode("user_token", user_token);
+        PrefManager.saveObjectToPrefs("user_token", user_token_json, LOGIN_PREFS_GROUP);
+    }
+
 
 }
